The radial menu always puts its entries on a circle of the same fixed size, with the first entry always at the same angle. Once a menu has about eight entries, neighbours near the top and bottom crowd into each other and become hard to read and click. Let a menu choose how large its circle is and where the first entry sits. Menus that choose nothing must look as they do today.

Each visible entry gets its position from GetCirclePoint, which is called with a literal radius of 10 and works out the angle as 2π divided by the number of points, times the index. That puts index 0 at angle 0 every time. A menu can set its size through SetSize, but it has no say over the circle itself. The cause of the crowding is geometric: near the vertical extremes, neighbouring points differ little in y, while the entries are wide and extend sideways.

Take eight visible entries out of eight, with the center at (50, 50), which the comparison of X against 50 suggests. Today index 1 lands at about (57.07, 57.07) and index 2 at about (50, 60), only 2.93 units apart vertically. Both are left-aligned, so if index 2 is wider than about 7 units and a line is taller than 3, they overlap. With a radius of 14 the same two land at about (59.90, 59.90) and (50, 64), 4.10 units apart. With the radius left at 10 and a start angle of π/8, index 1 lands at about (53.83, 59.24) and index 0 at about (59.24, 53.83), 5.41 units apart. Index 2 then moves to x of about 46.17 and falls on the left side, where it is shifted by its width.

I considered growing the radius automatically with the number of entries. The gap next to an entry at the very top shrinks roughly with the square of the count, so that rule would need a cap and would also move entries in existing menus. Two explicit settings are more predictable, and turning the circle sometimes solves the crowding without using more room. I follow the shape of SetSize: store the value, then call Invalidate(true, true). The defaults are 10 and 0, and adding 0 to the angle leaves it as it is, so the quick menu and the wall tool menu, which construct the layout with only a close action, keep their positions.

The step between entries still divides by the total child count, hidden ones included, so a hidden entry leaves a gap as before; the start angle merely turns the whole arrangement. The left or right decision reads the resulting X, so it follows the turned positions without further work. I do not restrict the values: a radius of 0 stacks everything on the center and a very large one can push entries off the screen, which is the caller's choice just as the size is. Invalidate probably triggers another layout pass, and what a repeated pass does to the buttons still has to be checked, so the comments ask for both to be set before the menu is shown. The comment in GetCirclePoint that speaks of 10 units and π/2 has to be generalised too.

A test should pin down that an untouched layout with four entries still puts index 1 ten units from the center at π/2, that a radius of 14 gives the eight-entry positions above, and that a start angle of π/8 turns every entry by that amount and flips index 2 to right alignment.

@@ -51,6 +51,31 @@
             }
         }
 
+        private float _radius = 10;
+        private float _startAngle = 0;
+
+        /// <summary>
+        /// Sets the distance of the entries from the center. A larger circle leaves more room
+        /// between neighbours in a menu with many entries. Meant to be called before the menu is
+        /// shown; submenus opened in this layout use the same radius.
+        /// </summary>
+        public void SetRadius(float radius)
+        {
+            _radius = radius;
+            Invalidate(true, true);
+        }
+
+        /// <summary>
+        /// Sets the angle of the first entry in radians; all other entries turn along with it.
+        /// Meant to be called before the menu is shown; submenus opened in this layout use the
+        /// same angle.
+        /// </summary>
+        public void SetStartAngle(float startAngle)
+        {
+            _startAngle = startAngle;
+            Invalidate(true, true);
+        }
+
         public void SetSize(GuiSize size)
         {
             _size = size;
@@ -94,7 +119,7 @@
                 button.Size = new GuiSize(width, height);
                 // The angle step divides by the total child count, hidden children included, while
                 // i advances only for visible children.
-                button.Position = GetCirclePoint(i++, _children.Count, 10, center);
+                button.Position = GetCirclePoint(i++, _children.Count, _radius, _startAngle, center);
                 if (button.Position.X >= 50)
                 {
                     button.HorizontalAlignment = GuiHorizontalAlignment.Left;
@@ -126,11 +151,11 @@
             LayoutChildrens();
         }
 
-        private GuiPoint GetCirclePoint(int index, int points, float radius, GuiPoint center)
+        private GuiPoint GetCirclePoint(int index, int points, float radius, float startAngle, GuiPoint center)
         {
-            // With 4 points, index 1 gives an angle of π/2, and the point lies 10 units from the
-            // center in that direction.
-            var angle = 2 * (float) Math.PI / points * index;
+            // With 4 points and a start angle of 0, index 1 gives an angle of π/2, and the point
+            // lies radius units from the center in that direction.
+            var angle = startAngle + 2 * (float) Math.PI / points * index;
             return new GuiPoint(center.Vector2 + Vector2.FromPolar(angle, radius));
         }
 
